The rewarded-video button can stay usable when it should not. When the view that reaches the daily cap finishes, the cap lock is checked before the completion callback has recorded that view. After that, nothing re-locks the button, and it stays enabled for the rest of the session. The button also stays enabled while a video is playing, so a second tap can start another view and replace the pending reward callback. The button should lock as soon as the cap is reached, and stay locked while a video is running.

The controller has two places that lock the button at the daily cap: OnEnable, and the Finished branch of HandleAdResult. Update only touches the button while TotalAdViewToday is below the cap. In between, it counts CountDownViewAd up, drains the fader, and switches interactable on once the countdown reaches AdCountDown. The comments say this plainly: the lock is repeated because Update stops managing the button at the cap.

The trouble is the order inside the Finished branch. The cap test runs first and OnCompleteViewAds is invoked after it. The callback comes from the caller that passes a delegate into ShowAds, which is the fish-hook UI. It is the natural, and probably the only, place where the finished view is counted into TotalAdViewToday and the cooldown is restarted. So the lock tests the count as it was before this view.

Take a cap of 5 with TotalAdViewToday at 4, AdCountDown 30, and CountDownViewAd already past 30. The button is enabled, and the player watches to the end. Today the check sees 4 >= 5, which is false, so nothing is locked. Then the callback raises the count to 5. On the next frame Update tests 5 < 5, which is false, and does nothing. The button keeps interactable true, and the fader keeps the empty fill from the last frame it was updated. Even if the callback reset CountDownViewAd to 0, nothing would disable the button, because that logic sits inside the below-cap branch. The player sees an enabled button for a view that must not happen. Only re-enabling the component, or another finished view, brings the lock back.

The first part of the fix is to invoke OnCompleteViewAds before testing the cap. In the example, the callback raises the count to 5, the test sees 5 >= 5, and the button becomes non-interactable with the fill at 1, as the comment says it should be.

Reordering alone still leaves the cap state at the mercy of whoever touches the button or the count later. So I also want Update to own the cap state instead of ignoring it. When the cap is reached, Update sets the button non-interactable and the fill to 1 every frame, then returns. Below the cap it runs the cooldown exactly as today. The OnEnable lock and the one in HandleAdResult stay, because they set the right state before the next frame runs. But their comments can no longer say that Update stops managing the button, so both need rewording. If a new day sets TotalAdViewToday back below the cap, Update falls into the cooldown branch again, as it does now.

The second weakness is the time while a video is playing. ShowAds stores the callback and calls Advertisement.Show, but it does not touch the button. While Update keeps running, the countdown stays at or above AdCountDown and the button stays enabled. A second tap reaches ShowAds again. If IsReady still answers true, which probably depends on the platform, the second call overwrites OnCompleteViewAds and starts another show. The doc comment on OnCompleteViewAds already warns that each ready call overwrites the callback, even with null. I want a private in-flight flag that ShowAds sets just before it calls Show, and that HandleAdResult clears first thing, whatever the result. Update keeps the button disabled while the flag is set. ShowAds ignores any request while the flag is set or while the cap is already reached. That way a stray call, or one from a button that has not been redrawn yet, cannot replace the stored callback. The flag is set before Show, so it is safe even if the result callback arrives synchronously.

I considered simply disabling the button in ShowAds and leaving everything else alone. That does not hold, because on the next frame Update sees a countdown at or above AdCountDown and turns the button back on. The wanted state has to come from one place that knows both the cooldown and the in-flight flag, and that place is Update. I also considered making ShowAds refuse while the cooldown is still running. I am leaving that out, because the cooldown is already enforced through the button, and the task is about the cap and double starts.

To keep the four call sites consistent, I want a small helper that reports whether the cap is reached, and another that writes interactable only when it differs from the wanted value. That preserves the existing habit of not touching the button every frame without reason. Update's if/else and its two nested ifs then collapse into one call. It is enabled only when there is no video in flight and CountDownViewAd is at least AdCountDown. The fader formula and its example comment stay as they are.

For Skipped and Failed, the flag is cleared and the message box is shown as today. Nothing else changes. On the next frame Update finds the countdown still complete and enables the button again, so the player can retry. That matches current behaviour, apart from the button being off during playback. If the callback throws, the lock in HandleAdResult is skipped, but Update locks on the next frame anyway. I also leave the countdown accumulating during playback. It does so today, and the callback probably resets it.

Callers keep working. ShowAds keeps its signature and its optional argument, and the delegate the fish-hook UI passes in is still stored and invoked on Finished. The only difference a caller sees is that a request made during playback or at the cap does nothing. OnCompleteViewAds stays public, but its doc comment has to say that only a call which actually starts a video overwrites it. The tests reach private methods by reflection through their names. HandleAdResult and Update keep their names and parameters, so those lookups still resolve.

A test should pin down the reordering. Set the count one below the cap and pass a callback that raises it. After HandleAdResult(ShowResult.Finished) is invoked, the button should be non-interactable and the fill 1, while today it stays enabled. A second case sets the count at the cap and forces the button interactable, then invokes Update and expects it disabled with a full fader. A third case covers the flag: after Skipped or Failed, one Update with a complete countdown should enable the button again.

@@ -19,17 +19,22 @@
         public Image Fader;
 
         /// <summary>
-        /// Stored by ShowAds and invoked only on a Finished result; each ShowAds call made while an
-        /// ad is ready overwrites it, even with null.
+        /// Stored by ShowAds and invoked only on a Finished result; each ShowAds call that starts a
+        /// video overwrites it, even with null. Calls made while a video is playing or after the
+        /// day's cap is reached are ignored and leave it untouched.
         /// </summary>
         public Action OnCompleteViewAds;
+
+        // Set by ShowAds just before a video starts and cleared when its result arrives, so the
+        // button cannot start a second video while one is playing.
+        private bool isShowingAd;
         
         private void OnEnable()
         {
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
-            // The button is locked here because Update only touches it while the count is below
-            // the cap, so nothing else would disable it once the cap is reached.
-            if (BCModel.Api.AccountInfo.TotalAdViewToday >= BCConfig.Api.TotalAdViewToday)
+            // The button is locked here so it starts in the right state before the first Update,
+            // which keeps it locked for as long as the cap holds.
+            if (IsDailyCapReached())
             {
                 AdsButton.interactable = false;
                 Fader.fillAmount = 1;
@@ -38,38 +43,51 @@
 
         private void Update()
         {
-            if (BCModel.Api.AccountInfo.TotalAdViewToday < BCConfig.Api.TotalAdViewToday)
+            // Once the day's views reach the cap, the button stays locked with a full fader for as
+            // long as the cap holds, whatever enabled it before.
+            if (IsDailyCapReached())
             {
-                BCModel.Api.AccountInfo.CountDownViewAd += Time.deltaTime;
-                // Example: with AdCountDown 30 and 12 seconds accumulated, the fill is 1 - 12/30 =
-                // 0.6.
-                Fader.fillAmount = 1 - (BCModel.Api.AccountInfo.CountDownViewAd / BCConfig.Api.AdCountDown);
-                // The button is enabled only once the countdown reaches AdCountDown and is kept
-                // disabled before then; its interactable state is written only when it differs
-                // from the wanted value.
-                if (BCModel.Api.AccountInfo.CountDownViewAd >= BCConfig.Api.AdCountDown)
-                {
-                    if (!AdsButton.IsInteractable())
-                    {
-                        AdsButton.interactable = true;
-                    }
-                }
-                else
-                {
-                    if (AdsButton.IsInteractable())
-                    {
-                        AdsButton.interactable = false;
-                    }
-                }
+                SetButtonInteractable(false);
+                Fader.fillAmount = 1;
+                return;
+            }
+            BCModel.Api.AccountInfo.CountDownViewAd += Time.deltaTime;
+            // Example: with AdCountDown 30 and 12 seconds accumulated, the fill is 1 - 12/30 =
+            // 0.6.
+            Fader.fillAmount = 1 - (BCModel.Api.AccountInfo.CountDownViewAd / BCConfig.Api.AdCountDown);
+            // The button is enabled only once the countdown reaches AdCountDown and no video is
+            // playing, and is kept disabled otherwise.
+            SetButtonInteractable(!isShowingAd && BCModel.Api.AccountInfo.CountDownViewAd >= BCConfig.Api.AdCountDown);
+        }
+
+        private bool IsDailyCapReached()
+        {
+            return BCModel.Api.AccountInfo.TotalAdViewToday >= BCConfig.Api.TotalAdViewToday;
+        }
+
+        // Writes the interactable state only when it differs from the wanted value.
+        private void SetButtonInteractable(bool interactable)
+        {
+            if (AdsButton.IsInteractable() != interactable)
+            {
+                AdsButton.interactable = interactable;
             }
         }
 
         public void ShowAds(Action onCompleteViewAds = null)
         {
+            // A request made while a video is playing, or after the day's cap is reached, is
+            // ignored so the stored callback is not replaced and no extra view starts.
+            if (isShowingAd || IsDailyCapReached())
+            {
+                return;
+            }
             // If no ad is ready, nothing happens: no callback is stored and HandleAdResult is
             // never called.
             if (Advertisement.IsReady())
             {
+                isShowingAd = true;
+                SetButtonInteractable(false);
                 OnCompleteViewAds = onCompleteViewAds;
                 ShowOptions options = new ShowOptions();
                 options.resultCallback = HandleAdResult;
@@ -79,6 +97,8 @@
 
         private void HandleAdResult(ShowResult result)
         {
+            // Whatever the result, the video is over, so Update may enable the button again.
+            isShowingAd = false;
             switch (result)
             {
                 case ShowResult.Finished:
@@ -87,16 +107,16 @@
                     {
                         BCViewHelper.Api.ShowLoading();
                     }
-                    // This repeats the lock from OnEnable, because Update stops managing the
-                    // button once the count reaches the cap.
-                    if (BCModel.Api.AccountInfo.TotalAdViewToday >= BCConfig.Api.TotalAdViewToday)
+                    if (OnCompleteViewAds != null)
+                    {
+                        OnCompleteViewAds.Invoke();
+                    }
+                    // The cap is checked after the callback has recorded this view, so the view
+                    // that reaches the cap locks the button at once instead of on the next frame.
+                    if (IsDailyCapReached())
                     {
                         AdsButton.interactable = false;
                         Fader.fillAmount = 1;
-                    }
-                    if (OnCompleteViewAds != null)
-                    {
-                        OnCompleteViewAds.Invoke();
                     }
                     break;
                 case ShowResult.Skipped:
